When the player has a building queued for reveal on the world map, the map can lock up. If that building is already built, not open yet, still locked, not owned or has no cloud over it, the map pans, waits for a cloud animation that never plays and never hands control back. A queued building that cannot be revealed should be passed over, with the map usable as normal and the queue entry left alone. One that merely lacks a cloud should still be revealed and saved. A target that is already built must never trigger the reveal of some other building.

The reveal starts from one number, PlayerStatus.m_Instance.m_iMapBuildingID. ShowAchievementEnd only asks whether it differs from 0, and if so it sets m_bFocus and begins panning. Nothing at that point asks whether the layout found a building the reveal can play for.

The chain then depends on a cloud. PlayFocusEnd says in its own summary that it does nothing when SetBuildCloud found no cloud for the target. The continuation lives in AniComplete, which is a Spine completion handler, so it runs only if an animation was started. AniComplete is also where m_bFocus goes back to false and from where the forms return, scrolling resumes and data is saved. With no animation, none of that happens and the player is left on a map that presumably ignores presses on buildings.

There are several ways to get there. The queued building may not be in the player's data at all, so no slot matches. It may be an ordinary building that is already built, so the built branch, which cares only about 1600 and 1700, stores nothing. It may be unbuilt and not open. It may be 1600 or 1700 while m_iTowerStatus or m_iNothingnessStatus is still 0. Or it may be perfectly valid but have no cloud object carrying its ID.

The last case differs from the others. An open, unbuilt building without a cloud has everything the rest of the reveal needs: a slot, a position and an effect texture. Only the first link is missing, so the right answer is to skip that link and carry on. The other cases have nothing to reveal, so the focus should never start.

The smallest fix would be to have PlayFocusEnd continue whenever the animation is missing. I reject that as the whole answer, because for an unowned or already built target it would go on to fade in whatever slot m_iIndex happens to hold. Today that is 0, which is a real slot, so the first building on the map would be revealed by mistake. The decision has to be made during the layout, where the building's data is at hand.

So I put the rule in one method, IsRevealTarget. It requires the ID to match a nonzero m_iMapBuildingID, refuses 1600 and 1700 while their status is 0, accepts a built building only if it is one of those two, and accepts an unbuilt one only if m_bOpen is set. Both branches of SetOpneBuilding that compare the ID use it, and they set m_bRevealReady when it says yes. Because the scroll view is switched off inside those same branches, a refused target also leaves scrolling alone.

ShowAchievementEnd then needs both the nonzero ID and m_bRevealReady. When the flag is missing, the method takes its ordinary ending, the one it already uses when nothing is queued. That also covers an ID set after a layout that prepared nothing.

I considered writing 0 to m_iMapBuildingID when the target is refused, and decide against it. A building that is not open today, or a special one whose status is still 0, can become valid later, and leaving the entry lets the next layout reveal it then. The cost is that an entry naming an already built ordinary building stays there and is passed over each time. Whether other code reads the number as a sign that a reveal is pending still has to be checked, but it already stays set in the stuck case, so this introduces no new value.

Take a concrete case. Suppose m_iMapBuildingID is 500 and building 500 is owned with m_bBuild true. Under the present lines, ShowAchievementEnd sees 500 != 0, sets m_bFocus and pans, no cloud breaks, and AniComplete never runs. Under the new lines IsRevealTarget returns false for 500, because it is built and is neither 1600 nor 1700. m_bRevealReady stays false, the pan never begins and the other forms come back straight away.

Now suppose 400 is queued, open and unbuilt, sits in slot 3, and has no cloud. Today the layout switches scrolling off for it and then the chain stops at the missing cloud. With the change, m_iIndex is 3 and m_bRevealReady is true, the map pans, and PlayFocusEnd goes straight to RevealAfterCloud. With m_iOpenCloud at 0, that starts the dark base and the building reveal as usual.

That case has a second gap. The building is marked as built while its cloud is being handled, so one without a cloud would be revealed on screen but saved as unbuilt. After the cloud loop I therefore check IsRevealTarget again and set m_bBuild. For an ordinary target already marked in the loop the check now returns false, and for 1600 and 1700 the flag is already true, so neither is affected. I leave the marking inside the loop where it is, since moving it would change what happens when two clouds share a building ID.

RevealAfterCloud takes over the body of AniComplete, and AniComplete only calls it. I could call the handler directly with made-up arguments, but a method that needs no animation state says more clearly that the step can happen without one. The other weak spot is a built 1600 or 1700 as target when m_iOpenCloud is 0. Only the unbuilt branch sets m_iIndex, so today this case would use slot 0. I make the empty value -1 and require m_iIndex >= 0 before the building reveal; otherwise the step takes the ending that clears the target, returns the forms and saves.

What works now should keep working. A normal open target with a cloud still passes the rule, still breaks its cloud with the same sound, and still reaches the same step when the animation completes. The public methods keep their names and signatures, which matters because the skill screen calls CheckShowGetAchievement and the animation events are probably bound by name in the scene. m_bRevealReady, like m_iIndex, lasts until the next layout, so queuing a second building after a finished reveal behaves as it does today.

A test should pin down each refused state separately: unowned, built and ordinary, unbuilt and not open, and 1600 with m_iTowerStatus at 0. In each, the scroll view stays enabled, m_bFocus stays false and m_iMapBuildingID keeps its value. It should also cover the open building with no cloud, checking that the reveal runs to its end and that m_bBuild is true before the save. Last, a built 1700 with its status nonzero and m_iOpenCloud at 0 should finish without touching slot 0.

@@ -70,9 +70,15 @@
 
 		/// <summary>
 		/// Slot of the building being revealed; only SetOpneBuilding's not-yet-built branch sets
-		/// it, otherwise it stays 0.
-		/// </summary>
-		private int						m_iIndex = 0;
+		/// it, otherwise it stays -1 and there is no building to fade in.
+		/// </summary>
+		private int						m_iIndex = -1;
+
+		/// <summary>
+		/// True once SetOpneBuilding has prepared a reveal for PlayerStatus.m_iMapBuildingID;
+		/// without it ShowAchievementEnd never starts the focus.
+		/// </summary>
+		private bool					m_bRevealReady = false;
 
 		/// <summary>
 		/// Position of the next entry of PlayerStatus.m_GetAchievementList to show;
@@ -108,7 +114,7 @@
 		private bool 					m_bShowWarning = false;
 
 		/// <summary>
-		/// True between AniComplete starting the dark-base fade-in and PlayBuildingEffectEnd
+		/// True between RevealAfterCloud starting the dark-base fade-in and PlayBuildingEffectEnd
 		/// starting its fade-out; PlayBuildingBaseEnd uses it to tell the two passes apart.
 		/// </summary>
 		private bool 					m_bShowBlackBase = false;
@@ -485,13 +491,15 @@
 		/// <summary>
 		/// Each slot is hidden, then matched by its BuildIndex building ID against the owned
 		/// buildings. A matched built building shows its button, and a matched unbuilt one shows
-		/// only its BuildingImage. The slot whose ID equals m_iMapBuildingID becomes the focus
-		/// target: free scrolling stops and its position is stored.
+		/// only its BuildingImage. The slot accepted by IsRevealTarget becomes the focus target:
+		/// free scrolling stops and its position is stored. A queued building that cannot be
+		/// revealed is laid out like any other.
 		/// </summary>
 		private void SetOpneBuilding()
 		{
 			// Reset so no slot from an earlier layout is reused when no unbuilt target is found.
-			m_iIndex = 0;
+			m_iIndex = -1;
+			m_bRevealReady = false;
 
 			for(int i = 0 ; i < m_BtnBuildingList.Count ; i++)
 			{
@@ -531,8 +539,10 @@
 								// These two buildings can be built and still be the focus target,
 								// because their cloud breaks over an existing button; only the
 								// position is stored here, and m_iIndex is not changed.
-								if(PlayerStatus.m_Instance.m_iMapBuildingID != 0 && l_iBuildID == PlayerStatus.m_Instance.m_iMapBuildingID)
+								if(IsRevealTarget(tempData))
 								{
+									m_bRevealReady = true;
+
 									m_trDrag.GetComponent<UIScrollView>().enabled = false;
 
 									m_VecMovePos = m_BtnBuildingList[i].m_BtnMap.GameObject.transform.localPosition;
@@ -548,8 +558,10 @@
 						{
 							// Unbuilt target: the reveal effect is placed over the button in
 							// advance and sized to its texture.
-							if(PlayerStatus.m_Instance.m_iMapBuildingID != 0 && l_iBuildID == PlayerStatus.m_Instance.m_iMapBuildingID)
+							if(IsRevealTarget(tempData))
 							{
+								m_bRevealReady = true;
+
 								m_trDrag.GetComponent<UIScrollView>().enabled = false;
 
 								m_VecMovePos = m_BtnBuildingList[i].m_BtnMap.GameObject.transform.localPosition;
@@ -636,6 +648,36 @@
 					}
 				}
 			}
+
+			// A target without a cloud of its own is not marked in the loop above, but it is still
+			// revealed, so it has to be saved as built as well.
+			if(IsRevealTarget(_BuildingDataNode))
+			{
+				_BuildingDataNode.m_bBuild = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the building is the one named by m_iMapBuildingID and can be revealed now. A
+		/// special building still locked by its status value, an unbuilt building that is not open
+		/// and a built building other than the two special ones have nothing to reveal.
+		/// </summary>
+		private bool IsRevealTarget(BuildingDataNode _BuildingDataNode)
+		{
+			if(PlayerStatus.m_Instance.m_iMapBuildingID == 0 || _BuildingDataNode.m_iID != PlayerStatus.m_Instance.m_iMapBuildingID)
+				return false;
+
+			if(_BuildingDataNode.m_iID == 1600 && PlayerStatus.m_Instance.m_iTowerStatus == 0)		//月蝕土城鎮
+				return false;
+
+			if(_BuildingDataNode.m_iID == 1700 && PlayerStatus.m_Instance.m_iNothingnessStatus == 0)	//未知幻境
+				return false;
+
+			// Only the special buildings have a cloud that breaks over an existing button.
+			if(_BuildingDataNode.m_bBuild)
+				return _BuildingDataNode.m_iID == 1600 || _BuildingDataNode.m_iID == 1700;
+
+			return _BuildingDataNode.m_bOpen;
 		}
 
 		/// <summary>
@@ -841,7 +883,9 @@
 				Game.NewbieCommand.StartNewbie(PlayerStatus.m_Instance.m_strPlayNewbie, false);
 			}
 
-			if(PlayerStatus.m_Instance.m_iMapBuildingID != 0)
+			// A queued building the layout could not prepare is passed over: the other forms come
+			// back at once, and the ID stays set so that a later layout can still reveal it.
+			if(PlayerStatus.m_Instance.m_iMapBuildingID != 0 && m_bRevealReady)
 			{
 				m_bFocus = true;
 
@@ -856,7 +900,7 @@
 
 				m_TweenPosition_Drag.Play();
 
-				// The dark base is activated here and faded in later by AniComplete.
+				// The dark base is activated here and faded in later by RevealAfterCloud.
 				m_BuildingBase.GameObject.SetActive(true);
 			}
 			else
@@ -948,7 +992,7 @@
 
 		/// <summary>
 		/// Breaks the focus target's cloud by playing break01 once, with AniComplete continuing
-		/// afterwards; does nothing when SetBuildCloud found no cloud for the target.
+		/// afterwards; when SetBuildCloud found no cloud for the target, it continues at once.
 		/// </summary>
 		public void PlayFocusEnd()
 		{
@@ -962,18 +1006,30 @@
 
 				m_CloudAudioSource.Play();
 			}
-		}
-
-		/// <summary>
-		/// Continues after the cloud breaks. With m_iOpenCloud at 0 the building reveal begins.
-		/// Otherwise the target and cloud state are cleared, the other forms return, scrolling
-		/// resumes and data is saved.
-		/// </summary>
+			else
+			{
+				// No animation will ever complete, so the chain has to be continued from here.
+				RevealAfterCloud();
+			}
+		}
+
 		void AniComplete(Spine.AnimationState state, int trackIndex, int loopCount) 
 		{
+			RevealAfterCloud();
+		}
+
+		/// <summary>
+		/// Continues after the cloud breaks, or right after the focus when there is no cloud. With
+		/// m_iOpenCloud at 0 and an unbuilt target the building reveal begins. Otherwise the target
+		/// and cloud state are cleared, the other forms return, scrolling resumes and data is
+		/// saved.
+		/// </summary>
+		private void RevealAfterCloud()
+		{
 			m_bFocus = false; 
 
-			if(PlayerStatus.m_Instance.m_iOpenCloud == 0)	//解鎖動畫
+			// An already built target leaves m_iIndex at -1: its button is on the map already.
+			if(PlayerStatus.m_Instance.m_iOpenCloud == 0 && m_iIndex >= 0)	//解鎖動畫
 			{
 				// Lifts the dark base by half the building image height; e.g. a target at (200,
 				// 100) with a 180-high image places it at (200, 190).
